When a selector group has to choose a child by itself, it always falls back on list order. That happens when the group is switched on with nothing to restore, when it is mandatory and no child starts out checked, and when several children start out checked. A caller whose sensible choice is not first can only reorder the list, which also changes the display.

Let whoever builds a group optionally say which child is its default, and use that child in all three situations. A default outside the group should count as none. Groups built without one must behave exactly as today.

The group behaves like a switch over its children, and most of the time the user's own choice decides which child is checked. There are moments, though, when no such choice exists and the group must decide alone. Today every one of those decisions comes down to position in the list, and the caller has no say in it.

The first moment is switching the group on with nothing remembered. `_childCheckedWhenDeselectingParent` starts at 0, and when the group is unchecked while `childCheckedIndex` is -1 it is set back to 0. The comment on the `Checked` setter spells out the result: A is checked on return. The other two moments are in the constructor. If more than one child arrives checked, only `checkedChildren.First()` survives, and if the group has a mandatory child but none is checked, `_children.First()` gets the check.

For a caller whose usual option is second or third, the only lever is the order of the list handed in. That order is most likely also what the user sees, so using it to steer the selection mixes two concerns. Marking the wanted child as checked up front is no substitute either, because `_checked` becomes true as soon as any child is checked, so the group would start switched on. What is missing is a way to say "this one, if you have to pick" without switching anything on.

I want this as an optional last argument of the constructor, holding the child itself. The caller builds the items anyway, so passing the instance is natural, and it cannot drift out of step with the list as a bare position could if an item is inserted earlier. A flag on the item class would be the other obvious route, since `Checked` and `Mandatory` already live there, but it would allow several defaults in one group and then need yet another tie-break. The default is a property of the group, so the group should hold it.

Internally I turn the instance into an index once, in `_defaultChildIndex`, because the remembered choice is already an index and the two then fit together directly. `_childCheckedWhenDeselectingParent` starts from that value, and the reset in the setter goes back to it instead of to 0. A real earlier choice still wins: when a checked child is found on uncheck, its index is stored just as it is now, and the default plays no part.

Take A, B and C with none checked, none mandatory, and C as the default. Under the present lines the remembered index is 0, so the first tap on the group checks A. With the new lines it starts at 2 and the same tap checks C. If the user then selects B and switches the group off, index 1 is stored and B comes back on the next tap. Had nothing been checked at the moment of switching off, the index would return to 2 and C would be checked again.

The case of several initially checked children needs more care, because the default must not override what the initial state says. If B and C arrive checked and C is the default, both are legitimate candidates, so keeping C is right where today B is kept. If A and B arrive checked and C is the default, C is not a candidate, and the group should keep A as it does now. So the default only settles a tie among checked children. I have to settle on that child before the loop starts, since the loop itself overwrites `Checked`.

The mandatory case is simpler: no child is checked, so the default is taken outright, and with C as the default the group starts with C checked instead of A. When exactly one child arrives checked, neither branch runs, and that child stays checked whatever the default is.

A default can also be absent or wrong. `FindIndex` gives -1 for null and for an item that is not in the list, and both become 0, which is the present behaviour. I considered throwing for a foreign item, but a caller that filters its children may legitimately lose the default on the way, and falling back to the first child is a better outcome there than failing to build the group. An empty list also yields 0. That index is never used, because the setter skips child handling for an empty list and neither constructor branch can apply without children.

Compatibility follows from index 0. The existing caller passes a group name and a list, and it still compiles because the new argument defaults to null. For it, the tie-break looks at the first child: if that is checked, it is also the first checked one, and if not, `checkedChildren.First()` is used, so the result is the same either way. The comments that promise index 0 or the first child have to be reworded, as they would only hold for groups without a default.

Tests should pin down the first tap with a default in third place, the return to the default after switching off with nothing checked, and a user's choice winning over it. For the constructor they should cover the tie with the default among the checked children and outside them, and the mandatory group with nothing checked. A foreign default should give the same results as none, and the two-argument form should be checked in all three situations so that its list-order behaviour stays fixed.

@@ -1,7 +1,9 @@
 /*
  * A selector group that acts as a switch over its children: at most one child is checked, and
  * unchecking the group remembers which child was checked so that checking it again restores that
- * child. Children report taps through OnChildSelected.
+ * child. A group can be given a default child, which it picks when it has to choose by itself and
+ * there is no earlier choice to restore; without one it goes by list order. Children report taps
+ * through OnChildSelected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,14 @@
   {
     private readonly List<RegisteredAppointmentsSelectorGroupItemViewModel> _children;
     /// <summary>
-    /// Index restored on re-check. It starts at 0 and is updated only when the group is unchecked.
+    /// Index of the child the group picks when there is no earlier choice to go by. It is 0 unless
+    /// the constructor is given a default child.
+    /// </summary>
+    private readonly int _defaultChildIndex;
+
+    /// <summary>
+    /// Index restored on re-check. It starts at the default child and is updated only when the group
+    /// is unchecked.
     /// </summary>
     private int _childCheckedWhenDeselectingParent;
 
@@ -23,8 +32,8 @@
     {
       get => _checked;
       // Example: children A, B, C with B checked. Unchecking stores index 1 and clears B, and
-      // checking again sets B. If nothing was checked, the index resets to 0 and A is checked on
-      // return.
+      // checking again sets B. If nothing was checked, the index resets to the default child and
+      // that one is checked on return: A, unless the group was given another default.
       private set
       {
         _checked = value;
@@ -39,7 +48,7 @@
           var childCheckedIndex = _children.FindIndex(child => child.Checked);
           if (childCheckedIndex == -1)
           {
-            _childCheckedWhenDeselectingParent = 0;
+            _childCheckedWhenDeselectingParent = _defaultChildIndex;
           }
           else
           {
@@ -55,11 +64,27 @@
     /// <summary>
     /// A null list becomes empty, and the setter then skips all child handling.
     /// </summary>
-    public RegisteredAppointmentsSelectorGroupViewModel(string groupName, List<RegisteredAppointmentsSelectorGroupItemViewModel> children)
+    /// <param name="groupName">Title of the group.</param>
+    /// <param name="children">Children in display order.</param>
+    /// <param name="defaultChild">
+    /// The child to check when the group is checked with nothing to restore, or is mandatory with no
+    /// child checked. It also wins over other children that are initially checked, but only if it is
+    /// checked itself. Null, or an item that is not among the children, means the first child.
+    /// </param>
+    public RegisteredAppointmentsSelectorGroupViewModel(
+      string groupName,
+      List<RegisteredAppointmentsSelectorGroupItemViewModel> children,
+      RegisteredAppointmentsSelectorGroupItemViewModel defaultChild = null)
     {
       Title = groupName;
 
       _children = children ?? new List<RegisteredAppointmentsSelectorGroupItemViewModel>();
+
+      // No default, or one that is not among the children: fall back to the first child.
+      var defaultChildIndex = _children.FindIndex(child => child == defaultChild);
+      _defaultChildIndex = defaultChildIndex == -1 ? 0 : defaultChildIndex;
+      _childCheckedWhenDeselectingParent = _defaultChildIndex;
+
       var checkedChildren = _children.Where(child => child.Checked).ToList();
       var hasMandatoryChild = _children.Any(child => child.Mandatory);
 
@@ -68,17 +93,22 @@
       Enabled = !hasMandatoryChild;
       _checked = hasMandatoryChild || checkedChildren.Any();
 
-      // If several children are checked as initial state: keep only the first one checked
+      // If several children are checked as initial state: keep only one checked, the default child
+      // if it is among them and the first checked one otherwise
       if (checkedChildren.Count > 1)
       {
+        // Chosen before the loop, which overwrites the checked states.
+        var childToKeep = _children[_defaultChildIndex].Checked
+          ? _children[_defaultChildIndex]
+          : checkedChildren.First();
         foreach (var child in _children)
-          child.Checked = child == checkedChildren.First();
+          child.Checked = child == childToKeep;
       }
       else if (hasMandatoryChild && !checkedChildren.Any())
       {
-        // Mandatory group with no checked child: the first child is checked.
+        // Mandatory group with no checked child: the default child is checked.
         foreach (var child in _children)
-          child.Checked = child == _children.First();
+          child.Checked = child == _children[_defaultChildIndex];
       }
     }
 
